The unlock ID lookup for customisation rewards repeats itself. Emblems and patterns are both lists of the same texture entry type, yet each has its own copy of the same search. Every lookup also reports its outcome twice, as a success flag that the type switch ignores and as an unlock ID that may be null. Any change to the matching rule has to be made in several places. Have a single search for texture entries and a single way for the lookups to give their result. Every reward type must resolve to the same unlock ID as today.

The switch on m_type picks a lookup for each kind of customisation, and every lookup writes into m_unlockId through an out parameter. Each of them also returns a bool, true on a matching ID and false otherwise, and none of the calls in the switch looks at it. The Paint case shows what really matters: after trying the primary palette it tests m_unlockId against null, not the returned flag.

The two signals can even disagree. If an entry matches by m_id but its own m_unlockId is null, the lookup returns true while handing back null. Nothing goes wrong today, because the switch ignores the flag, but someone who later trusts it would treat a null unlock ID as a success. Returning the string alone leaves one answer to read, and it is the one the switch already relies on.

The larger repetition is between emblems and patterns. Both searches walk a List<WargearTextureListEntry>, compare m_id with the wanted ID, and take m_unlockId from the first match. Only the source of the list differs: GetEmblems() on the wargear database for one, and the m_patternMaps of the livery fetched with "LC0" for the other. So I make the list a parameter of one search, GetTextureUnlockID, and let each case of the switch supply its own list.

I consider going further and folding the palette and livery searches into the same method. They run over WargearColor and WargearLiveryData, which share the member names m_id and m_unlockId but are different types. A common search would need a shared interface on those types, or delegates to pick out the two members. The first reaches beyond this class and the second adds more machinery than it saves for two short loops. I leave those loops in place and only simplify how they return.

I also avoid List.Find with a null check on the result. That would be safe only if the entry types are classes, which is probably so but still has to be checked. An indexed loop that returns the string directly works either way and keeps the first-match order obvious.

Take a pattern reward with ID "PT2", where the LC0 pattern maps hold "PT1" with unlock ID "UA" and then "PT2" with "UB". At present the pattern search skips index 0, matches at index 1, writes "UB" into m_unlockId and returns true to nobody. With the shared search the same list is passed in, index 1 matches again, "UB" is returned and the switch assigns it. For an ID of "PT9" the present code writes null and returns false, while the new code returns null, so m_unlockId is null both ways.

Paint needs more care because it has a fallback. Suppose "P7" is absent from the primary palette and present in the secondary one with unlock ID "U7". The first call leaves m_unlockId null, the null test passes, and the second call sets it to "U7", before and after alike. If "P7" matches in the primary palette but carries a null unlock ID, the present code still moves on to the secondary palette, since it checks the string. Keeping that null test untouched preserves this, whereas switching the condition to the returned flag would have changed it.

Failure behaviour stays the same too. If GetLivery( "LC0" ) were to return null, reading m_patternMaps from it throws today before anything is written to m_unlockId. In the new form the dereference happens while the argument is evaluated, also before the assignment. I add no guard there, since swallowing a missing livery would be a change in behaviour and not a simplification. The remark that patterns are looked up only in that livery is still true and useful, so it moves next to the Pattern case, where the list is now chosen.

Nothing changes for the rest of the program. The lookups are private, so their signatures are free to move, and the supply drop code, which passes GetUnlockId() straight to GetUnlockDef, gets the same string as before. The summary on the palette search speaks of an out value, which stops being true, so it has to describe the returned ID instead. The shared texture search deserves a similar short summary, saying that null means no match and that emblems and patterns both go through it.

A test should pin down the resolved unlock ID for each type: a livery, a trim colour, an emblem and an LC0 pattern that each match, plus an unknown ID that gives null. The paint cases matter most: a primary match, a secondary-only match, and a primary match whose unlock ID is null and which therefore falls through to the secondary palette. A list with two entries sharing an ID would also confirm that the first one still wins.

@@ -110,21 +110,22 @@
 	{
 		switch( m_type )
 		{
-			case ECustomisationType.Livery:		 GetLiveryUnlockID( out m_unlockId, m_id ); break;
+			case ECustomisationType.Livery:		 m_unlockId = GetLiveryUnlockID( m_id ); break;
 			case ECustomisationType.Paint:
 			{
 				// A paint ID is tried in the primary palette first, then the secondary palette if
 				// the first search gives no unlock ID.
-				GetColorUnlockID( out m_unlockId, m_id, WargearColorUsage.Primary );
+				m_unlockId = GetColorUnlockID( m_id, WargearColorUsage.Primary );
 				if ( m_unlockId == null )
 				{
-					GetColorUnlockID( out m_unlockId, m_id, WargearColorUsage.Secondary );		
+					m_unlockId = GetColorUnlockID( m_id, WargearColorUsage.Secondary );
 				}
 				break;
 			}
-			case ECustomisationType.Trim:		 GetColorUnlockID( out m_unlockId, m_id, WargearColorUsage.Trim ); break;
-			case ECustomisationType.Pattern:	 GetPatternUnlockID( out m_unlockId, m_id ); break;
-			case ECustomisationType.Emblem:		 GetEmblemUnlockID( out m_unlockId, m_id ); break;
+			case ECustomisationType.Trim:		 m_unlockId = GetColorUnlockID( m_id, WargearColorUsage.Trim ); break;
+			// Patterns are looked up only among the pattern maps of the livery with ID LC0.
+			case ECustomisationType.Pattern:	 m_unlockId = GetTextureUnlockID( m_id, WargearDatabase.GetInstance().GetLivery( "LC0" ).m_patternMaps ); break;
+			case ECustomisationType.Emblem:		 m_unlockId = GetTextureUnlockID( m_id, WargearDatabase.GetInstance().GetEmblems() ); break;
 
 		}
 
@@ -132,74 +133,50 @@
 	}
 
 	/// <summary>
-	/// Linear search for the first palette entry with a matching ID; the out value is null when
-	/// none matches.
+	/// Unlock ID of the first palette entry with a matching ID, or null when none matches.
 	/// </summary>
-	private bool GetColorUnlockID( out string unlockId, string colorId, WargearColorUsage usage )
+	private string GetColorUnlockID( string colorId, WargearColorUsage usage )
 	{
 		List<WargearColor> palette = WargearDatabase.GetInstance().GetPalette( usage );
 		for ( int i = 0; i < palette.Count; ++i )
 		{
 			if ( palette[i].m_id == colorId )
 			{
-				unlockId = palette[i].m_unlockId;
-				return true;
+				return palette[i].m_unlockId;
 			}
 		}
 
-		unlockId = null;
-		return false;
+		return null;
 	}
 	
-	private bool GetLiveryUnlockID( out string unlockId, string id )
+	private string GetLiveryUnlockID( string id )
 	{
 		List<WargearLiveryData> liveries = WargearDatabase.GetInstance().GetLiveries();
 		for ( int i = 0; i < liveries.Count; ++i )
 		{
 			if ( liveries[i].m_id == id )
 			{
-				unlockId = liveries[i].m_unlockId;
-				return true;
+				return liveries[i].m_unlockId;
 			}
 		}
 
-		unlockId = null;
-		return false;
+		return null;
 	}
 	
-	private bool GetEmblemUnlockID( out string unlockId, string id )
+	/// <summary>
+	/// Unlock ID of the first texture entry with a matching ID, or null when none matches. Used
+	/// for both emblems and patterns.
+	/// </summary>
+	private string GetTextureUnlockID( string id, List<WargearTextureListEntry> entries )
 	{
-		List<WargearTextureListEntry> emblems = WargearDatabase.GetInstance().GetEmblems();
-		
-		for ( int i = 0; i < emblems.Count; ++i )
+		for ( int i = 0; i < entries.Count; ++i )
 		{
-			if ( emblems[i].m_id == id )
+			if ( entries[i].m_id == id )
 			{
-				unlockId = emblems[i].m_unlockId;
-				return true;
+				return entries[i].m_unlockId;
 			}
 		}
 
-		unlockId = null;
-		return false;
-	}
-
-	private bool GetPatternUnlockID( out string unlockId, string id )
-	{
-		// Patterns are looked up only among the pattern maps of the livery with ID LC0.
-		WargearLiveryData		liveryCurrent = WargearDatabase.GetInstance().GetLivery( "LC0" );
-		List<WargearTextureListEntry> patterns = liveryCurrent.m_patternMaps;
-
-		for ( int i = 0; i < patterns.Count; ++i )
-		{
-			if ( patterns[i].m_id == id )
-			{
-				unlockId = patterns[i].m_unlockId;
-				return true;
-			}
-		}
-
-		unlockId = null;
-		return false;
+		return null;
 	}
 }
